The hierarchy codes in ShipmentTypeVisibilityType have no display text, while the package and freight codes beside them do. Anything that lists the options by their text has nothing readable to show for them. Give every hierarchy code its own clear text, leaving names and numbers unchanged.

The enum pairs its codes with display texts through Description, and members such as FREIGHTANDEXPRESS and PACKAGE follow that. The seven hierarchy members, 18 to 20 and 25 to 28, do not, and the summary above the first group even records this as a fact. Code that looks up the attribute finds none and must fall back on something, most likely the raw member name, which is one long run of capitals. I know that the rating profile items walk every value of this enum, so these members come up there; whether that loop reads Description is probable but still has to be checked.

The texts belong on the members themselves. A separate lookup for just these seven would split one job over two places, and the neighbours already show the pattern. I take the wording from those neighbours: FREIGHT stands for LTL_Freight_Only, so it reads "LTL Freight", and the combined text puts express before LTL, as in "Express Freight and LTL Freight". Small package comes first and hierarchy follows it.

Today a Description lookup on HIERARCHYANDFREIGHT, value 19, gives nothing; afterwards it gives "Hierarchy and LTL Freight". HIERARCHYANDFREIGHTANDEXPRESS, value 20, goes from nothing to "Hierarchy, Express Freight and LTL Freight". The pair to watch is PACKAGEANDHIERARCHY and PACKAGEHIERARCHY, 25 and 28. They are different codes, so their texts must differ too: "Small Package and Hierarchy" against "Small Package Hierarchy". That is easy to mistake for a typo, so a short comment explains it.

Names and numbers stay put, so the case on PACKAGEHIERARCHY in the profile settings handler compiles and matches as before. What a caller can notice is the new text wherever descriptions are read. The summary has to stop saying that these members carry none, while its remark on the unused numbers remains true. A test should assert that each of the seven has a non-empty Description and that no two of them share one.

@@ -46,11 +46,15 @@
         [Description("Express Freight and LTL Freight")]
         FREIGHTANDEXPRESS = Express_Freight_And_LTL_Freight,
         /// <summary>
-        /// Standalone codes number by position, so 16, 17 and 21–24 are unused; these and the
-        /// PACKAGE…HIERARCHY members carry no Description.
+        /// Standalone codes number by position, so 16, 17 and 21–24 are unused. The texts of these
+        /// and the PACKAGE…HIERARCHY members name the kinds in a fixed order: small package,
+        /// hierarchy, express freight, LTL freight.
         /// </summary>
+        [Description("Hierarchy and Express Freight")]
         HIERARCHYANDEXPRESSFREIGHT = 18,
+        [Description("Hierarchy and LTL Freight")]
         HIERARCHYANDFREIGHT = 19,
+        [Description("Hierarchy, Express Freight and LTL Freight")]
         HIERARCHYANDFREIGHTANDEXPRESS = 20,
         [Description("Small Package")]
         PACKAGE = Small_Package_Only,
@@ -60,9 +64,15 @@
         PACKAGEANDFREIGHT = Small_Package_And_LTL_Freight,
         [Description("Small Package, Express Freight and LTL Freight")]
         PACKAGEANDFREIGHTANDEXPRESS = Small_Package_Express_Freight_And_LTL_Freight,
+        [Description("Small Package and Hierarchy")]
         PACKAGEANDHIERARCHY = 25,
+        [Description("Small Package, Hierarchy and Express Freight")]
         PACKAGEANDHIERARCHYANDEXPRESSFREIGHT = 26,
+        [Description("Small Package, Hierarchy and LTL Freight")]
         PACKAGEANDHIERARCHYANDFREIGHT = 27,
+        // A code of its own, not PACKAGEANDHIERARCHY: the text leaves out the "and" on purpose,
+        // so that the two can be told apart in a list.
+        [Description("Small Package Hierarchy")]
         PACKAGEHIERARCHY = 28
     }
 }
